When the picked object has no MainPart member, the probe command prints the class line and then nothing, which looks the same as a probe that broke off. End each probe with a line saying nothing matched, or how many members were listed and how many failed.

After printing the class name and handle, the command goes straight into two loops, one over properties and one over methods. Each pass writes a single line, either the value or the ERRO text from the catch. Nothing is written after the second loop; the transaction simply commits. If neither loop finds a member, the output ends at the Classe line, and the user cannot tell "this class has no such member" from "something stopped". When there are many lines, failed reads are also easy to miss among the good ones.

I keep two counters, listed and failed, declared next to the binding flags so that both loops share them. Each loop raises listed once per member after its try and catch, so a failing member counts as listed too, and the catch raises failed before it writes its message. Collecting both queries into lists first would give a total, but it would not give the failures, and it would rearrange loops that work as they are. The existing lines per member keep their text and order; the summary only comes after them.

Take an object with no matching member: today the last line is something like "Classe: X  Handle=1A", and afterwards "Nenhum membro legível com "MainPart" no nome." follows it. Take one with two matching properties and one matching method, where the method throws: today there are three lines, the last with ERRO, and afterwards "Total: 3 membro(s), 1 com erro." closes the output. I say "legível" because the probe only covers members it can read, so the message should not claim that the class has nothing of that name at all. The name match is also case-sensitive, so a member spelt Mainpart still counts as no match.

The summary sits before tr.Commit(), so it appears only when both loops have finished. The existing tests run the command on a beam and on a solid; the beam run should gain one closing line, while the solid probably leaves earlier for want of a filer object, which still has to be checked. A test should pin down that the total equals the number of member lines, that a throwing member raises both numbers, and that the no-match text appears alone after the class line.

@@ -40,6 +40,9 @@
 
                 // Propriedades e métodos sem parâmetro cujo nome contém "MainPart"
                 var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+                // Shared by both loops for the closing line; a failed member counts in both.
+                int listed = 0;
+                int failed = 0;
                 // string.Contains is case-sensitive here, so a member spelt Mainpart would not be
                 // listed.
                 foreach (var p in fo.GetType().GetProperties(flags)
@@ -47,7 +50,8 @@
                                       .OrderBy(x => x.Name))
                 {
                     try { ed.WriteMessage($"\n  {p.Name} = {FormatValue(p.GetValue(fo))}"); }
-                    catch (System.Exception ex) { ed.WriteMessage($"\n  {p.Name} → ERRO: {ex.InnerException?.Message ?? ex.Message}"); }
+                    catch (System.Exception ex) { failed++; ed.WriteMessage($"\n  {p.Name} → ERRO: {ex.InnerException?.Message ?? ex.Message}"); }
+                    listed++;
                 }
                 // IsSpecialName drops property getters, which the loop above has already covered.
                 foreach (var m in fo.GetType().GetMethods(flags)
@@ -55,8 +59,16 @@
                                       .OrderBy(x => x.Name))
                 {
                     try { ed.WriteMessage($"\n  {m.Name}() = {FormatValue(m.Invoke(fo, null))}"); }
-                    catch (System.Exception ex) { ed.WriteMessage($"\n  {m.Name}() → ERRO: {ex.InnerException?.Message ?? ex.Message}"); }
+                    catch (System.Exception ex) { failed++; ed.WriteMessage($"\n  {m.Name}() → ERRO: {ex.InnerException?.Message ?? ex.Message}"); }
+                    listed++;
                 }
+
+                // Without this line an object with no matching member would print nothing after its
+                // class, which looks the same as a probe that stopped early.
+                if (listed == 0)
+                    ed.WriteMessage("\nNenhum membro legível com \"MainPart\" no nome.");
+                else
+                    ed.WriteMessage($"\nTotal: {listed} membro(s), {failed} com erro.");
 
                 tr.Commit();
             }
